VariantValueArray accepts variants only as an argument list or an array, and strings only as an argument list, an array or a sequence. The sequence of variants that AsVariantValueList returns cannot be passed on to it without first being copied into an array, and items of any other type, such as numbers or domain objects, have to be turned into variants by hand at each call site. Callers should be able to build an array variant, or a list of variants, straight from any sequence of items by saying how one item becomes a variant. Existing calls must keep their present results.

The array builders take three shapes of input today: params Variant[], params string[] and IEnumerable<string>. Each one ends in the same expression, which creates a DataArray with true as the second argument and wraps it through Variant.Create with ICellDataArray as the type argument. The two string forms also repeat value.Select(Variant.Create) word for word, and AsVariantValueList performs the same projection a third time. The only thing that really varies is how the items become variants.

The gap shows when I try to combine the helpers with each other. AsVariantValueList returns IEnumerable<Variant>, yet no VariantValueArray overload takes that type. A caller who has built such a list, perhaps after filtering it with LINQ, has to call ToArray just to satisfy the params Variant[] form. The string sequence, which needs an additional conversion, is accepted directly, while the variant sequence, which needs none, is not. That asymmetry looks accidental rather than designed.

The second half of the gap is item types. Someone holding a sequence of doubles or of their own objects gets no help at all and must write the projection, materialise it and then call the variant form. I want one general entry point that takes the items and a function from item to variant, with the same general form on the list helper, since that is where the projection belongs. The string versions then become the special case whose function is Variant.Create.

An obvious alternative is to add one overload per type: doubles, integers, dates and so on. That repeats the present duplication on a larger scale and still leaves out the types nobody thought of. Another is a generic overload without a function, calling Variant.Create on each item. I avoid that because it would silently decide how every type is represented, and I would have to check what Variant.Create does with arbitrary types. Letting the caller supply the function keeps that decision where the knowledge is, and a method group such as Variant.Create can still be passed where it fits.

For the wrapping step I add a small private method, WrapCellDataArray, beside CellDataArray, because the two are inverses: one puts an ICellDataArray into a variant and the other takes it out. The explicit interface type argument is the detail that must not drift, since the existing comment ties the result to IsTable being true. With that call in one place, the remark can sit next to the code it describes instead of inside one overload while speaking for all of them. The parameter is typed ICellDataArray, which is the same conversion the DataArray.Create result already goes through.

Take VariantValueArray("a", "b"). Under the present lines the string array is projected with Variant.Create and the resulting sequence goes to DataArray.Create with true. Under the new lines the call goes through the general form, which performs the same projection in AsVariantValueList and hands a sequence of the same static type to DataArray.Create, again with true. The result is an array variant holding "a" and "b" in that order either way. The params Variant[] form still gives its array directly to DataArray.Create rather than being routed through the sequence overload, because there may be a separate array overload there that treats the input differently.

Now take the sequence from AsVariantValueList("a", "b") and pass it to VariantValueArray. Today that does not compile, as none of the three parameter types accepts it; with the new sequence overload it yields the same two-item array. Likewise a List<double> holding 1.5 and 2.5, together with a function that turns a double into a variant, has no matching overload at present and afterwards gives a two-item array in list order.

Adding overloads next to params methods calls for a check on existing call sites. A Variant[] argument matches params Variant[] exactly, so it still prefers that over IEnumerable<Variant>. A string[] or a sequence of strings does not convert to a sequence of variants. The general form needs a delegate as its second argument, so a call with two strings or two variants does not reach it. Inside the string overloads I write the type argument explicitly, which makes it plain that they call the general form and not themselves.

The general list helper is lazy, as AsVariantValueList already is, because both simply return a Select. That means the supplied function runs when the sequence is enumerated, and runs again if it is enumerated twice, which I state in the documentation comment. For the array builders this probably matters little, as DataArray.Create most likely reads the items while building, but that still has to be checked before anyone passes a function with side effects.

Tests should pin down that every form yields a variant for which IsTable is true, and that the params string, string sequence and variant sequence forms give the same items in the same order for "a" and "b". One case should pass the result of AsVariantValueList straight into VariantValueArray, and another should use a non-string item type with its own function and compare the items with those of the params Variant[] form. An empty sequence is worth a case too, to confirm that it behaves as an empty string sequence does.

@@ -9,13 +9,22 @@
 {
 	/// <summary>
 	/// Extension helpers that adapt variants to tables and errors and build cell data arrays from
-	/// values or strings.
+	/// values, strings or any other items for which the caller supplies a conversion function.
 	/// </summary>
 	public static class VariantExtension
 	{
 		public static bool IsTable(this Variant variant)
 		{
 			return variant.IsCellDataArray();
+		}
+
+		/// <summary>
+		/// Wraps a cell data array in a variant. This is the inverse of CellDataArray.
+		/// </summary>
+		static Variant WrapCellDataArray(ICellDataArray array)
+		{
+			// The type argument has to be the interface, so that IsTable is true for the result.
+			return Variant.Create<ICellDataArray>(array);
 		}
 
 		public static ICellDataArray CellDataArray(this Variant variant)
@@ -70,26 +79,63 @@
 			return !conversionError;
 		}
 
+		/// <summary>
+		/// Builds an array variant from the given values.
+		/// </summary>
 		public static Variant VariantValueArray(params Variant[] value)
 		{
-			// Each overload wraps the items in a cell data array, so IsTable is true for the
-			// result.
-			return Variant.Create<ICellDataArray>(DataArray.Create(value, true));
+			return WrapCellDataArray(DataArray.Create(value, true));
 		}
 
+		/// <summary>
+		/// Builds an array variant from the given strings.
+		/// </summary>
 		public static Variant VariantValueArray(params string[] value)
 		{
-			return Variant.Create<ICellDataArray>(DataArray.Create(value.Select(Variant.Create), true));
+			return VariantValueArray<string>(value, Variant.Create);
 		}
 
+		/// <summary>
+		/// Converts each item to a variant using the conversion function. The function runs
+		/// whenever the result is enumerated.
+		/// </summary>
+		public static IEnumerable<Variant> AsVariantValueList<TItem>(IEnumerable<TItem> items, Func<TItem, Variant> converter)
+		{
+			return items.Select(converter);
+		}
+
+		/// <summary>
+		/// Converts each string to a variant.
+		/// </summary>
 		public static IEnumerable<Variant> AsVariantValueList(params string[] values)
 		{
 	        return values.Select(Variant.Create);
 		}
 
+		/// <summary>
+		/// Builds an array variant from a sequence of strings.
+		/// </summary>
 		public static Variant VariantValueArray(IEnumerable<string> value)
 		{
-			return Variant.Create<ICellDataArray>(DataArray.Create(value.Select(Variant.Create), true));
+			return VariantValueArray<string>(value, Variant.Create);
+		}
+
+		/// <summary>
+		/// Builds an array variant from a sequence of values, such as the result of
+		/// AsVariantValueList.
+		/// </summary>
+		public static Variant VariantValueArray(IEnumerable<Variant> value)
+		{
+			return WrapCellDataArray(DataArray.Create(value, true));
+		}
+
+		/// <summary>
+		/// Builds an array variant from items of any type, using the conversion function to turn
+		/// each item into a variant.
+		/// </summary>
+		public static Variant VariantValueArray<TItem>(IEnumerable<TItem> items, Func<TItem, Variant> converter)
+		{
+			return VariantValueArray(AsVariantValueList(items, converter));
 		}
 	}
 }
